Reading the signing certificate's start or end time from a reply fails with an exception when that time is empty or not a number. When it was never set, a date computed from zero comes back as if it were real. Such a value should be returned exactly as stored, as the encryption times already are, so callers can still use the reply. Valid times must read as they do today.

Both signing getters do the same thing: they pass the stored string to Convert.ToDouble, multiply by 1000 and give the result to TransUtil.JavaTime2String. That assumes the string always holds a number of seconds. Nothing in the getters checks it, and ByteRotator copies the times into the reply as plain strings along with every other certificate field. An operation that involves no signing certificate probably leaves them blank, though what it stores in that case still has to be checked.

The failure takes two forms. With an empty string, Convert.ToDouble throws a FormatException, so merely reading one detail of an otherwise good reply blows up in the caller. With null, Convert.ToDouble returns 0, so JavaTime2String receives 0 and presumably formats the start of 1970. That is worse in a way, because a certificate time nobody supplied looks like a genuine one. Text such as "n/a" throws just as the empty string does.

For the fallback I want the stored string itself. The class already describes the encryption times as returned exactly as stored, so a caller of this type already meets raw values, and the original text stays available for diagnosis. An invented placeholder would be a new convention, and turning everything into an empty string would hide what actually arrived. I also don't want to reject bad values in the setters: that would move the exception into the code that builds the reply and lose the whole reply over one field. Catching FormatException around the present expression would cover the empty string but still let null through as zero.

Double.TryParse without a style or culture argument reads the same number formats under the current culture as Convert.ToDouble does, so valid input keeps its result. "1700000000" yields 1700000000000 milliseconds before and after, passed to the same JavaTime2String call. An empty string goes from an exception to an empty string, and null goes from a date based on zero to null. A literal "0" is a real number and is still formatted. Parsing can also succeed with NaN or infinity, and a very large number can become infinite once multiplied, so I check the milliseconds after the multiplication and return the stored text there too. I leave finite but absurdly distant values alone, since the limit depends on JavaTime2String, which I would have to check before choosing a bound.

Since the two getters must agree, the rule belongs in one private helper that both call, and the header comment has to mention the fallback because it currently promises a formatted date unconditionally. The one thing callers need to know is that null can now come back where a string always did; HNZMXACAImp holds a reply of this type, so its handling of these two values is worth checking. Tests should pin null, empty, "n/a" and "NaN" coming back unchanged from both getters, and a normal seconds value giving the same text as a direct JavaTime2String call with the milliseconds.

@@ -2,7 +2,8 @@
  * Extends the message with details about the signing and encryption certificates and a TSA time,
  * filled on the reply that DataSender returns for every NetSignAgent operation. All values are
  * stored as strings. The signing validity times are turned into formatted local dates when read,
- * while the encryption times are returned exactly as stored.
+ * or returned as stored when they hold no usable number of seconds, while the encryption times
+ * are always returned exactly as stored.
  */
 using System;
 
@@ -77,9 +78,13 @@
         {
             this.signIssuerSubject = signIssuerSubject;
         }
+        /// <summary>
+        /// The stored seconds as a formatted date, or the stored value itself if it is missing or
+        /// not a number.
+        /// </summary>
         public String GetSignStartTime()
         {
-            return TransUtil.JavaTime2String(Convert.ToDouble(signStartTime) * 1000);
+            return FormatSignTime(signStartTime);
         }
 
         internal void SetSignStartTime(String signStartTime)
@@ -87,11 +92,31 @@
             this.signStartTime = signStartTime;
         }
         /// <summary>
-        /// Same seconds-to-date conversion as GetSignStartTime.
+        /// Same seconds-to-date conversion and fallback as GetSignStartTime.
         /// </summary>
         public String GetSignEndtime()
         {
-            return TransUtil.JavaTime2String(Convert.ToDouble(signEndTime) * 1000);
+            return FormatSignTime(signEndTime);
+        }
+
+        /// <summary>
+        /// Formats a signing time given in seconds. Null, empty or non-numeric input is handed back
+        /// unchanged, so a missing time is neither an error nor a date computed from zero.
+        /// </summary>
+        private static String FormatSignTime(String seconds)
+        {
+            double millis;
+            if (!Double.TryParse(seconds, out millis))
+            {
+                return seconds;
+            }
+
+            millis = millis * 1000;
+            if (Double.IsNaN(millis) || Double.IsInfinity(millis))
+            {
+                return seconds;
+            }
+            return TransUtil.JavaTime2String(millis);
         }
 
         internal void SetSignEndTime(String signEndTime)
